The text that describes a world's saved state is hard to change safely. The whole settings part is spelled out twice, differing only in whether an ambient clip exists, and the item layout is also written out twice. A world with no rooms also produces malformed text, with a dangling or doubled comma after the ambient sound. The world state should be described in one place per section and be well formed whether or not there are rooms or items. Worlds that have rooms must produce exactly the same text as today, because existing saves depend on it.

The method data() builds the world's saved state by hand, as a fragment of JSON: a quoted world name, then an object with the current room, camera settings, sound names, rooms and placed items. It does this with a local string that grows through repeated concatenation, and the shape of the result is spread over several branches that each have to agree with the others about commas and braces.

The first trouble is duplication. When the ambient source has a clip, one long format call writes the settings; when it has none, a second call writes the same eight values with the last one replaced by the word null. The music clip is already handled inline with a conditional, so the branch exists only because ambient sound is treated differently. Anyone who adds a camera value has to touch two format strings and two argument lists, and forgetting one gives saves that differ depending on whether a clip is playing.

The items have the same problem in a smaller form. The first item is written together with the opening of the ItemsReferencia section, and every later item is written by another format call inside a loop. The layout of an item, with its parent, positionX and positionY, is therefore stated twice. The rooms are also split into a first element and a loop for the rest, although there the repeated part is only a call.

The second trouble is a real defect in the separators. The settings text always ends with a space and a comma, on the assumption that a room follows. The lines after it do allow for an empty room array, since they check that the length is not zero before reading the first element. In that case nothing consumes the comma. The items section then starts with a comma of its own, so two commas meet, and without items the closing brace comes directly after the comma.

Take a world named Town1 with current room House, horizontal true, vertical false, camera at 1.5 and -2, music calm, no ambient clip, no rooms and no items. The present lines end the text with "ambientSound": "null" ,} which is not valid JSON. With one item they give "ambientSound": "null" ,, "ItemsReferencia": and so on. Under the new lines the first case ends with "ambientSound": "null"} and the second continues with "ambientSound": "null", "ItemsReferencia": as it should.

Whether the parser that reads saves back tolerates stray commas still has to be checked, but I do not want the writer to depend on that. The rule I settle on is that each section writes the separator that goes in front of it. The settings end without a comma, the rooms section puts a space and comma before its first room and a bare comma before each later one, and the items section opens with the comma and space it already has.

That odd space before the first comma is deliberate. The data controller appends this text to the player's saved data and reads back values such as currentRoom and cameraHorizontal by key, so the keys and their nesting must not move. Spacing probably does not matter to a parser, but keeping every character for a world that has rooms makes the claim that nothing changed easy to verify: a plain string comparison is enough, with no argument about which differences are harmless.

A second example shows this. For the same Town1 with an ambient clip named wind and two rooms, the present text runs "ambientSound": "wind" , followed by the first room's text, a comma and the second room's text. The new lines produce the same sequence, because the space and comma simply move from the end of the settings to the front of the first room. With two items, the section still opens with a brace and a space, joins the items with a bare comma, and closes with its own brace before the world's brace.

I considered the smallest repair, which is to add a condition around the trailing comma. That would fix the malformed case but would have to be applied in both copies of the settings string, and it would add another branch to a method whose problem is already too many branches. Collapsing the copies and giving each section its own method fixes the cause and leaves data() as a short list of what a saved world contains.

I also considered a serializer for the whole object. The rooms already return their own text fragments, which would have to be reworked as well, and a serializer would choose its own spacing and number formatting. That is a change of stored format, which is exactly what I want to avoid. A StringBuilder passed between small private methods fits the existing approach, and it avoids copying the growing text at every step, although I claim no measured gain.

The culture handling has to survive. The present calls pass the invariant culture so that a camera at 1.5 is not written as 1,5 on some systems, and the new AppendFormat calls pass the same culture. The booleans are currently made by turning them into text and lowercasing it; a tiny helper returning true or false gives the same words directly. A second helper returns a clip's name or the word null, so music and ambient sound follow one rule. A source that is itself missing, as opposed to one without a clip, still fails as it does now.

The name ItemsReferencia deserves attention too. During init it is looked up twice as a child transform, and it is spelled again as the key of the saved section. The two are meant to match, so I give them one private constant. While there, I keep the result of the lookup in a local variable and test that, so the child is searched for once. The value is unchanged, so scenes and saves see no difference, and a world without that child still leaves the item array unset.

No public member changes its name or signature, so the callers of data(), getRooms() and getItemsWorld() are unaffected. The summary on data() does need rewriting, since it describes an object that stays open for the rooms and items; it should state the separator rule instead, because that is what the next person adding a section needs to know. Names are still written as they are, without escaping, since changing that is a question for the stored format as a whole.

Tests should pin down the exact text for a world with two rooms and two items, once with an ambient clip and once without, captured from the present behaviour so that any drift shows up. Beyond that, they should cover the world with no rooms, with and without items, and check that no comma is doubled or left before the closing brace. A single room and a single item are worth including, since the first element is where the separators differ. A fractional camera position under a comma-decimal culture would guard the number format.

@@ -7,6 +7,8 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using LorriFen.Galdano;
 using UnityEngine.SceneManagement;
 
@@ -34,6 +36,10 @@
 		private Player _player;
 		private AudioSource _musicAudioS;
 		private AudioSource _ambientAudioS;
+
+		// Name of the child that holds the placed items, and also the key of their section in the
+		// saved text. Existing saves use it, so it must not change.
+		private const string ITEMS_NODE = "ItemsReferencia";
 
 		public IEnumerator init(GameController gameController){
 			
@@ -50,8 +56,9 @@
 				itemRoom.gameObject.SetActive (false);
 			}
 
-			if(transform.FindChild("ItemsReferencia") != null){
-				_itemsWorld = transform.FindChild("ItemsReferencia").GetComponentsInChildren<TownNPC>();
+			Transform itemsNode = transform.FindChild(ITEMS_NODE);
+			if(itemsNode != null){
+				_itemsWorld = itemsNode.GetComponentsInChildren<TownNPC>();
 			}
 
 			_moveCameraTown = _mainCamera.GetComponent<MoveCamereTown> ();
@@ -143,49 +150,18 @@
 		}
 
 		/// <summary>
-		/// Invariant culture keeps a '.' decimal point whatever the system locale, and the booleans
-		/// are lowercased to true or false. A missing music or ambient clip is written as the
-		/// string "null". The object opened here stays open for the rooms and items and is closed
-		/// at the end.
+		/// Writes this world as one named object: its settings, then its rooms, then its items.
+		/// Each section writes the separator in front of itself, so a world without rooms or
+		/// items leaves no stray comma. Numbers use the invariant culture, which keeps a '.'
+		/// decimal point whatever the system locale.
 		/// </summary>
 		public string data(){
-			string data;
-			if (_ambientAudioS.clip != null) {
-				data = string.Format (System.Globalization.CultureInfo.InvariantCulture, "\"{0}\": {{\"currentRoom\": \"{1}\", \"cameraHorizontal\": {2}, \"cameraVertical\": {3} , \"cameraPosX\": {4} , \"cameraPosY\": {5}, \"music\": \"{6}\" , \"ambientSound\": \"{7}\" ,", 
-					name, currentRoom.name, _moveCameraTown.isHorizontal.ToString().ToLower(), _moveCameraTown.isVertical.ToString().ToLower(), _gameController.mainCamera.transform.position.x, _gameController.mainCamera.transform.position.y, _musicAudioS.clip ==  null ? "null" : _musicAudioS.clip.name, _ambientAudioS.clip.name);
-			} else {
-				data = string.Format (System.Globalization.CultureInfo.InvariantCulture, "\"{0}\": {{\"currentRoom\": \"{1}\", \"cameraHorizontal\": {2}, \"cameraVertical\": {3} , \"cameraPosX\": {4} , \"cameraPosY\": {5}, \"music\": \"{6}\" , \"ambientSound\": \"{7}\" ,", 
-					name, currentRoom.name, _moveCameraTown.isHorizontal.ToString().ToLower(), _moveCameraTown.isVertical.ToString().ToLower(), _gameController.mainCamera.transform.position.x, _gameController.mainCamera.transform.position.y, _musicAudioS.clip ==  null ? "null" : _musicAudioS.clip.name, "null");
-			}
-
-			if (_rooms.Length != 0) {
-				data += _rooms[0].data();
-			}
-			
-			if (_rooms.Length > 1) {
-				for (int a = 1; a < _rooms.Length; a++) {
-					data += ",";
-					data += _rooms[a].data();
-				}
-			}
-
-			// Adds a nested ItemsReferencia object that records each item's parent name and local
-			// x and y.
-			if(_itemsWorld != null && _itemsWorld.Length != 0){
-				data += string.Format(System.Globalization.CultureInfo.InvariantCulture, ", \"ItemsReferencia\": {{ \"{0}\": {{ \"parent\": \"{1}\", \"positionX\": {2}, \"positionY\": {3}}}",
-					_itemsWorld[0].name, _itemsWorld[0].transform.parent.name, _itemsWorld[0].transform.localPosition.x, _itemsWorld[0].transform.localPosition.y);
-				if (_itemsWorld.Length > 1) {
-					for (int a = 1; a < _itemsWorld.Length; a++) {
-						data += ",";
-						data += string.Format(System.Globalization.CultureInfo.InvariantCulture, "\"{0}\": {{ \"parent\": \"{1}\", \"positionX\": {2}, \"positionY\": {3}}}",
-					_itemsWorld[a].name, _itemsWorld[a].transform.parent.name, _itemsWorld[a].transform.localPosition.x, _itemsWorld[a].transform.localPosition.y);
-					}
-				}
-				data += "}";
-			}
-
-			data += "}";
-			return data;
+			StringBuilder builder = new StringBuilder();
+			appendSettings(builder);
+			appendRooms(builder);
+			appendItemsWorld(builder);
+			builder.Append("}");
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -199,6 +175,58 @@
 			return _itemsWorld;
 		}
 
+		// Opens the world object, which data closes, and ends without a separator.
+		private void appendSettings(StringBuilder builder){
+			Vector3 cameraPosition = _gameController.mainCamera.transform.position;
+			builder.AppendFormat(CultureInfo.InvariantCulture, "\"{0}\": {{\"currentRoom\": \"{1}\", ",
+				name, currentRoom.name);
+			builder.AppendFormat(CultureInfo.InvariantCulture, "\"cameraHorizontal\": {0}, \"cameraVertical\": {1} , ",
+				boolText(_moveCameraTown.isHorizontal), boolText(_moveCameraTown.isVertical));
+			builder.AppendFormat(CultureInfo.InvariantCulture, "\"cameraPosX\": {0} , \"cameraPosY\": {1}, ",
+				cameraPosition.x, cameraPosition.y);
+			builder.AppendFormat(CultureInfo.InvariantCulture, "\"music\": \"{0}\" , \"ambientSound\": \"{1}\"",
+				clipName(_musicAudioS), clipName(_ambientAudioS));
+		}
+
+		// The space before the first comma keeps the text identical to that of existing saves.
+		private void appendRooms(StringBuilder builder){
+			for (int a = 0; a < _rooms.Length; a++) {
+				builder.Append(a == 0 ? " ," : ",");
+				builder.Append(_rooms[a].data());
+			}
+		}
+
+		// Adds a nested object with one entry per item, or nothing when there are no items.
+		private void appendItemsWorld(StringBuilder builder){
+			if(_itemsWorld == null || _itemsWorld.Length == 0){
+				return;
+			}
+			builder.Append(", \"").Append(ITEMS_NODE).Append("\": { ");
+			for (int a = 0; a < _itemsWorld.Length; a++) {
+				if (a > 0) {
+					builder.Append(",");
+				}
+				appendItem(builder, _itemsWorld[a]);
+			}
+			builder.Append("}");
+		}
+
+		// Records the item's parent name and its local x and y.
+		private static void appendItem(StringBuilder builder, TownNPC item){
+			Vector3 position = item.transform.localPosition;
+			builder.AppendFormat(CultureInfo.InvariantCulture, "\"{0}\": {{ \"parent\": \"{1}\", \"positionX\": {2}, \"positionY\": {3}}}",
+				item.name, item.transform.parent.name, position.x, position.y);
+		}
+
+		private static string boolText(bool value){
+			return value ? "true" : "false";
+		}
+
+		// A source without a clip is written as the string "null".
+		private static string clipName(AudioSource source){
+			return source.clip == null ? "null" : source.clip.name;
+		}
+
 		public MoveCamereTown moveCameraTown {
 			get {
 				return _moveCameraTown;
